The library's read of the input document is the path every render takes, but the tests only push a tiny FO document through it. A reader that fetches one byte per call, or copies everything read so far on each read, would pass every case today. Large documents would then render slowly without any test catching it. Tests are wanted that pin two things. A large document must arrive whole when the stream gives only a few bytes per read. The reader must also fetch the input in sizeable blocks rather than byte by byte.

Every call to Engine.Render starts by draining the data source's stream into whatever the renderer receives, so the cost of that read grows with every document anyone renders. The only test that looks at the read is RenderReadsAStreamThatGivesLessThanAsked. It wraps Files.FO in Trickle, a MemoryStream whose Read hands back at most five bytes, and checks that the whole document still ends up after the header line. That pins correctness against short reads. It says nothing about how the reader behaves as documents grow, because the input is only as large as Files.FO.

Two common ways of getting this wrong would slip through. One reads with a one-byte buffer, or calls ReadByte in a loop, and so makes one call per byte. The other collects the input by concatenating or copying everything gathered so far on each read, which is quadratic. Both give correct output on a small document, so the current assertion holds. I want the tests to fail when either creeps into the engine.

For the byte-at-a-time case I need to observe how the reader calls the stream, and Trickle already sits in the right place. I would rather extend it than add a second stream class. It gets a cap that defaults to five, so the existing one-argument constructor behaves exactly as before. It also gets two public counters: Reads, the number of calls, and Largest, the biggest count any caller asked for. ReadByte needs an override that bumps the same counters. Otherwise a reader that goes through ReadByte would bypass the counting and look cheap. With the cap set to int.MaxValue the stream behaves like a plain MemoryStream, except that it reports what the reader asked of it.

I also need a large document the renderer still accepts. I do not want to depend on the inner structure of Files.FO. XML allows whitespace after the root element, so a small helper, Large, returns Files.FO followed by a given number of spaces. Given as XSLFO, the input should probably be passed on as it stands, as the existing trickle test shows for the small document. So the same EndsWith check against "\n" plus the document works for the large one.

Two new checks follow. The existing trickle test gets a second step that sends Large(1 << 18) through the five-byte Trickle. That is 262,144 spaces plus the FO text, so at least 52,429 reads, each giving five bytes or fewer. A reader that recopies its accumulated buffer on every read would move on the order of billions of bytes here and make the test visibly slow. A reader that appends to a growing buffer or copies straight into an output stream finishes quickly. This assertion still only checks the output. Its value is that the quadratic reader stops being invisible.

The new fact, RenderReadsALargeStreamInBlocks, sends Large(1 << 20) through an uncapped Trickle and checks three things. The output still ends with the whole document. Largest is at least 512. Reads is no more than the UTF-8 byte count divided by 512, plus 16. I count bytes with Encoding.UTF8.GetByteCount rather than string length, so the bound stays right even if Files.FO holds characters outside ASCII. The slack of 16 leaves room for a reader that peeks at the start of the stream or makes a few small reads before settling on a block size, plus the final call that returns zero.

Take the 1 MB document with a reader that asks for one byte per call. It makes more than 1,048,576 calls and Largest is 1, so the first assertion fails and ends the test, and its message reports the size asked for. Now take a reader that asks for 4,096 bytes. It makes roughly 257 calls against a bound of a little over 2,064, and Largest is 4,096, so the test passes. The Stream.CopyTo default buffer is much larger still, so any reasonable block-based reader clears the bound with a wide margin. The 512 figure is a floor for "reads in blocks", not a claim about the engine's actual buffer size. That is probably several kilobytes, but the test should not lock in a particular number.

I considered asserting on elapsed time instead. A timing bound is fragile across machines, and it would say nothing about why the read was slow. Counting calls is deterministic and points straight at the cause. The trickle step keeps the quadratic case covered without a stopwatch, because an extreme slowdown shows up as a test that takes far too long.

There are edge cases in the stream itself. On .NET Core, MemoryStream routes Read(Span) and CopyTo through the byte-array Read when the stream is a derived type, so a reader using those paths is still counted. ReadByte is overridden for the same reason. The Render helper reads its output with StreamReader.ReadToEnd, which handles a megabyte without trouble. The EndsWith checks compare the whole document, so truncation anywhere in the middle of a large input would also show up. None of the existing cases change what they assert, because Trickle with one argument still caps at five and the counters go unused there.

Last, the file's opening comment lists what the tests cover, and it should name large documents read in blocks alongside short reads. The Trickle summary also needs to describe the settable cap and the counting, since its old wording would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Calls Engine.Render in this process and reads back what reached the renderer. That output is a
  * header line with the input and output formats and settings, followed by the document. The tests
- * cover format detection, short reads, refused parameters, migration of obsolete members, local
+ * cover format detection, short reads, large documents read in blocks, refused parameters,
+ * migration of obsolete members, local
  * and form templates, and a log set by an xfConfig section.
  */
 using System;
@@ -42,6 +43,15 @@
 			RenderingParameters p = new RenderingParameters();
 			p.OutputFormat = Engine.OutputFormat.PDF;
 			return p;
+		}
+
+		/// <summary>
+		/// The FO document followed by the given number of spaces, which XML allows after the root
+		/// element. It gives a document big enough for the way it is read to show.
+		/// </summary>
+		static string Large(int spaces)
+		{
+			return Files.FO + new string(' ', spaces);
 		}
 
 		[Theory]
@@ -64,17 +74,41 @@
 		}
 
 		/// <summary>
-		/// A stream that gives at most five bytes a read, as a network or compressed stream may.
+		/// A stream that gives at most a set number of bytes a read, five unless told otherwise, as
+		/// a network or compressed stream may. It counts the reads and the largest count asked for.
 		/// </summary>
 		class Trickle : MemoryStream
 		{
-			public Trickle(string text) : base(Encoding.UTF8.GetBytes(text)) {}
+			readonly int cap;
+
+			/// <summary>The number of reads, the last one that returns nothing included.</summary>
+			public int Reads;
+
+			/// <summary>The largest number of bytes any read asked for.</summary>
+			public int Largest;
+
+			public Trickle(string text) : this(text, 5) {}
+
+			public Trickle(string text, int cap) : base(Encoding.UTF8.GetBytes(text))
+			{
+				this.cap = cap;
+			}
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				// Capping each read at five bytes breaks any reader that treats one Read as the
 				// whole stream. Such a reader would pass on only the start of the document.
-				return base.Read(buffer, offset, Math.Min(count, 5));
+				Reads++;
+				Largest = Math.Max(Largest, count);
+				return base.Read(buffer, offset, Math.Min(count, cap));
+			}
+
+			public override int ReadByte()
+			{
+				// Counted too, so that a reader going a byte at a time cannot pass unseen.
+				Reads++;
+				Largest = Math.Max(Largest, 1);
+				return base.ReadByte();
 			}
 		}
 
@@ -82,6 +116,22 @@
 		public void RenderReadsAStreamThatGivesLessThanAsked()
 		{
 			Assert.EndsWith("\n" + Files.FO, Render(new XmlDataSource(new Trickle(Files.FO), Engine.InputFormat.XSLFO), Pdf()));
+			// A large document given five bytes a read still arrives whole. A reader that copies
+			// all it has read so far on every read would take far too long here.
+			string large = Large(1 << 18);
+			Assert.EndsWith("\n" + large, Render(new XmlDataSource(new Trickle(large), Engine.InputFormat.XSLFO), Pdf()));
+		}
+
+		[Fact]
+		public void RenderReadsALargeStreamInBlocks()
+		{
+			string large = Large(1 << 20);
+			Trickle input = new Trickle(large, int.MaxValue);
+			Assert.EndsWith("\n" + large, Render(new XmlDataSource(input, Engine.InputFormat.XSLFO), Pdf()));
+			// A reader that asks for a byte at a time makes over a million reads here. Asking for
+			// 512 bytes or more keeps the count near 2048; 16 more allow for a few small reads.
+			Assert.True(input.Largest >= 512, "Read was asked for at most " + input.Largest + " bytes.");
+			Assert.True(input.Reads <= Encoding.UTF8.GetByteCount(large) / 512 + 16, "Read was called " + input.Reads + " times.");
 		}
 
 		[Fact]
